Transferring a structural model into the axis model, and then its prestressing loads, runs silently from start to finish. On a large model the user cannot tell which stage is running and cannot stop it. Both transfers should be able to tell a background worker how far they are and stop cleanly at the next stage or load case when cancellation is requested, marking the work as cancelled. A worker set up without progress support should simply receive no reports rather than cause an exception. Existing calls without a worker must keep transferring the same data.

The model transfer is three calls in a row: UpdateMaterial, UpdateCss and UpdateMembersCss. Nothing happens between them, and the method takes only the application pointer, the axis model pointer and the structural model. It therefore has no channel to say which stage it is in and nothing to consult about whether it should go on. UpdateAxisLoad has the same shape: it walks the load cases, hands each permanent prestressing one to UpdateLoad, and returns 0.

The class already expects to work under a BackgroundWorker, because it has a ReportProgress helper that takes one and tolerates null. I also know that a caller passes its worker and an event argument along with the structural model to a public update method, so the objects I need probably reach the class already. What is missing is a way to take them down to the level where the stages and load cases are actually separated.

I add a second form of each method that takes the worker and a DoWorkEventArgs, and let the present signatures delegate to it with null for both. Optional parameters would be shorter, but UpdateAxisLoad is public, and changing its parameter list would break anything compiled against it. Keeping the three-argument and two-argument forms as they are avoids that. Wiring the new forms into the public update path is a separate step, and that code still has to be checked for progress percentages of its own.

Cancellation can only be honoured at a boundary. The work inside a stage goes through raw pointers, and breaking off halfway there would need every stage to know how to unwind. Between stages the position is simple. The member step reads dictMaterialIndex and dictCssId, so it must never run on half-filled dictionaries, and checking only before each call guarantees that: either the two earlier calls have returned or the member step does not start.

The stop has to be visible to whoever asked for it. DoWorkEventArgs.Cancel is the standard signal, so a small StopRequested method sets it when it answers yes. I considered returning a bool or a different integer from the transfers, but UpdateAxisLoad is documented as always returning 0, and callers may rely on that. If there is a worker but no event argument, StopRequested answers no and the transfer runs to the end. Otherwise a partial transfer would look exactly like a complete one.

A stop does not roll anything back. Materials already written remain in the axis model if cancellation arrives before the cross-sections, and load cases already passed on remain as well. Undoing that would need removal operations on the axis model that these methods do not use. I state in the comments that a cancelled axis model should be discarded, because that is the one thing a caller must know.

For progress, the model pass reports 0 before materials, 30 before cross-sections, 60 before member assignment and 100 once all three are through. These figures mark stages and are not measured shares of the time. The load pass can do better, since its work is countable. It needs the number of prestressing cases before the first one is transferred, so I collect them into a list and then loop over that list by index. Each pass runs from 0 to 100 by itself, and the title says what is being handled; a caller who wants one bar across both has to scale the figures.

Collecting first has a small side effect. IsPermanentPrestressing is read for every case before any load is written, where today reading and writing alternate. The same cases go to UpdateLoad in the same order. If UpdateLoad changed the container or a case's flag on the way, the outcome could differ from today, but that would be odd behaviour for a method that writes towards the axis model. It is worth a quick check all the same.

Take a model with six load cases, four of them permanent prestressing. Today UpdateAxisLoad makes four UpdateLoad calls and returns 0, with nothing reported. With a reporting worker it makes the same four calls, reports 0, 25, 50 and 75 just before each of them, then 100, and still returns 0. With three prestressing cases the integer division gives 0, 33 and 66 before the final 100.

Now suppose the user cancels while the second of those four cases is being written. Today the remaining two are written regardless. With the new form the second case finishes, the check before the third finds the request, Cancel becomes true, and neither the third case nor the closing 100 follows. A request that arrives during the last case changes nothing, since the work is complete by then and calling it cancelled would be wrong. A model with no prestressing cases never enters the loop, so there is no division by zero and only the 100 is reported.

ReportProgress needs one adjustment. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and the helper only guards against null. Once the worker also carries cancellation, a worker that supports cancelling but not reporting is a reasonable thing to pass, and it must not make the transfer fail at the first stage. The helper therefore checks the flag too. Any present call that hits that exception goes quiet instead, which is the outcome wanted.

Two details of the present code shape the result. The catch in UpdateAxisModel already names its exception e, and C# does not allow a parameter of that name around it, so I call the event argument workArgs. UpdateAxisLoad ends with GC.KeepAlive(this), which matters for an object with a finalizer, so on cancellation I leave the loop with break and still reach that line instead of returning from inside. In the model pass a plain return is enough, as it has no such closing call today.

Tests should pin the sequence of percentages for three and four prestressing cases and for none, and the 0, 30, 60, 100 of the model pass. They should also cancel from the progress handler's side and check that no later stage or case is started and that Cancel is true. The remaining cases are a worker without reporting support, a worker without an event argument, and the short forms, which must transfer every prestressing case and return 0 as they do now.

@@ -3,7 +3,8 @@
  * runs materials, then cross-sections, then member cross-section assignment. The first two steps
  * fill dictionaries mapping materials to indices and cross-section ids to ids, and the member step
  * reads both, so the order matters. UpdateAxisLoad forwards only permanent prestressing load
- * cases, and the finalizer and Dispose share one release path.
+ * cases. Both can report to a BackgroundWorker and stop between steps or load cases when it is
+ * cancelled. The finalizer and Dispose share one release path.
  */
 using System;
 using System.Collections;
@@ -46,16 +47,40 @@
 
     private static double stressCoeff = 1000;
 
+    // Percentages reported before each model step. The model pass and the load pass each run
+    // from 0 to ProgressDone on their own.
+    private const int ProgressMaterials = 0;
+    private const int ProgressCss = 30;
+    private const int ProgressMembersCss = 60;
+    private const int ProgressDone = 100;
+
     protected unsafe void UpdateAxisModel(IElroLiaApplication* iAxApp, IElroLiaModel* axisModel, IStructuralModel structuralModel) {
+      UpdateAxisModel(iAxApp, axisModel, structuralModel, null, null);
+    }
+
+    /// <summary>
+    /// Reports each step to the worker and checks for cancellation before it. A stop leaves the
+    /// finished steps in the axis model, so a cancelled axis model should be discarded.
+    /// </summary>
+    protected unsafe void UpdateAxisModel(IElroLiaApplication* iAxApp, IElroLiaModel* axisModel, IStructuralModel structuralModel,
+        BackgroundWorker worker, DoWorkEventArgs workArgs) {
       try {
         IDictionary<IMaterial, int> dictMaterialIndex = new Dictionary<IMaterial, int>();
         IDictionary<int, int> dictCssId = new Dictionary<int, int>();
 
+        if (StopRequested(worker, workArgs)) return;
+        ReportProgress(worker, ProgressMaterials, "Materials");
         UpdateMaterial(axisModel, structuralModel, dictMaterialIndex);
 
+        if (StopRequested(worker, workArgs)) return;
+        ReportProgress(worker, ProgressCss, "Cross-sections");
         UpdateCss(iAxApp, axisModel, structuralModel, dictCssId);
 
+        if (StopRequested(worker, workArgs)) return;
+        ReportProgress(worker, ProgressMembersCss, "Member cross-sections");
         UpdateMembersCss(axisModel, structuralModel, dictCssId, dictMaterialIndex);
+
+        ReportProgress(worker, ProgressDone, "Model transferred");
       }
       catch (Exception e) {
         throw e;
@@ -64,10 +89,21 @@
 
     /// <summary>
     /// A null worker only skips reporting, so callers can pass null when no progress is tracked.
+    /// The same goes for a worker that does not support progress reports.
     /// </summary>
     protected void ReportProgress(BackgroundWorker worker, int step, string title){
-      if (worker != null) worker.ReportProgress(step, title);
+      if (worker != null && worker.WorkerReportsProgress) worker.ReportProgress(step, title);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Tells whether the transfer should stop now, and marks the work as cancelled if so. Without
+    /// workArgs a stop could not be told from a complete transfer, so the request is ignored.
+    /// </summary>
+    private static bool StopRequested(BackgroundWorker worker, DoWorkEventArgs workArgs) {
+      if (worker == null || workArgs == null || !worker.CancellationPending) return false;
+      workArgs.Cancel = true;
+      return true;
     }
 
     public AxisFromStructuralModel() {
@@ -82,13 +118,32 @@
     /// IsPermanentPrestressing, and always returns 0.
     /// </summary>
     public unsafe int UpdateAxisLoad(IElroLiaModel* axisModel, IStructuralModel structuralModel) {
-      IEnumerator<ILoadCase> lcEnumerator = structuralModel.ContainerStorage.GetContainer<ILoadCase>().GetElements().Values.GetEnumerator();
-      using (lcEnumerator) {
-        while (lcEnumerator.MoveNext()) {
-          ILoadCase loadCase = lcEnumerator.Current;
-          if (loadCase.IsPermanentPrestressing) UpdateLoad(axisModel, structuralModel, loadCase);
+      return UpdateAxisLoad(axisModel, structuralModel, null, null);
+    }
+
+    /// <summary>
+    /// Reports each prestressing load case to the worker and checks for cancellation before it.
+    /// Returns 0 after a stop as well; workArgs.Cancel tells the two apart.
+    /// </summary>
+    public unsafe int UpdateAxisLoad(IElroLiaModel* axisModel, IStructuralModel structuralModel,
+        BackgroundWorker worker, DoWorkEventArgs workArgs) {
+      // Collected first, because the percentages need the number of cases to transfer.
+      List<ILoadCase> prestressingCases = new List<ILoadCase>();
+      foreach (ILoadCase loadCase in structuralModel.ContainerStorage.GetContainer<ILoadCase>().GetElements().Values) {
+        if (loadCase.IsPermanentPrestressing) prestressingCases.Add(loadCase);
+      }
+
+      int count = prestressingCases.Count;
+      bool stopped = false;
+      for (int i = 0; i < count; i++) {
+        if (StopRequested(worker, workArgs)) {
+          stopped = true;
+          break;
         }
+        ReportProgress(worker, ProgressDone * i / count, "Prestressing load case " + (i + 1) + " of " + count);
+        UpdateLoad(axisModel, structuralModel, prestressingCases[i]);
       }
+      if (!stopped) ReportProgress(worker, ProgressDone, "Prestressing loads transferred");
       GC.KeepAlive(this);
       return 0;
     }
